A tire on a wheel knows only two states: sound, or blown out in a single tick with its ride height dropped at once. There is no way to let a holed tire go down gradually, and once it is flat nothing can bring it back. We want a wheel that can lose its air over a chosen number of world ticks, with ride height and smooth-road rattle following how much air is left, and that can be restored to its full height afterwards. The remaining air should be readable from outside. An instant blow-out must behave exactly as today.

Today the tire has one transition. `BlowOut` returns early if `Flat` is already set; otherwise it multiplies `Rest` by 0.688 and sets `Flat`. Everything happens within one call, so a car hit in a tire drops that corner by nearly a third of its rest height between two ticks. Nothing sits between sound and flat, and the wheel offers no method that leads back.

The way back is awkward because of how the drop is done. `Rest` is scaled in place, so the height before the blow-out is not kept as a tire state. A caller that wants to repair the wheel has to divide by 0.688 itself or read the height out of `Place`, then clear `Flat` by hand. That knowledge belongs to the wheel, which is the one that chose the factor.

The missing idea is an amount of air. I give the wheel a pressure from 1 to 0 and derive both `Rest` and `Flat` from it in one private place, `SetPressure`. A blow-out becomes a jump to 0, a leak is a walk towards 0 and a repair is a jump to 1. `Pressure` is readable from outside but has no setter, since a bare write would leave `Rest` out of step with it.

An alternative is to leave `BlowOut` alone and have the leak multiply `Rest` by a small factor each tick until some floor. I reject that because repeated multiplication never lands cleanly on the 0.688 point, and because a blow-out in the middle of such a leak would apply 0.688 to an already lowered height. The present guard exists to stop exactly that kind of double shrink, and a leak would slip past it while `Flat` is still false.

So the height is always computed from the full one: `fullRest` times a blend between 0.688 and 1. I take `fullRest` from `Rest` at the moment the tire leaves full pressure, not in the constructor. `Rest` is a public field, and today a blow-out scales whatever value it holds at that moment. Taking it late keeps that true for anyone who adjusts the height of a sound tire.

Take a wheel placed at height 0.5. Under the present lines `BlowOut` gives a `Rest` of 0.344 and sets `Flat`. Under the new lines the pressure goes to 0, the blend yields exactly 0.688, and `Rest` is again 0.344 with `Flat` set. The damage code that already calls `BlowOut` on wheels and tracks therefore gets the same outcome without being touched.

Now the same wheel with `Puncture(4)`. Over four updates the pressure reads 0.75, 0.5, 0.25 and 0, and `Rest` goes through 0.461, 0.422 and 0.383 to 0.344. `Flat` stays false for the first three and turns true on the fourth. I keep `Flat` meaning fully down, so code that tests it does not start treating a slightly soft tire as a wreck.

The leak counts ticks instead of subtracting a fixed step. Subtracting a rounded fraction again and again can leave a tiny remainder, and the tire would then be nearly empty but not `Flat` for one tick more. Each tick I take the current pressure divided by the ticks left. With one tick left that share is the whole pressure, so the subtraction gives exactly zero, and the fall is still linear.

Counting also settles a second hit. If a tire with ten ticks left is punctured again with four, it should be flat in four, starting from the air it still has. If the new figure is longer than what remains, the running leak stands, because another hole cannot slow the first. A count of zero or less has no sensible leak in it, so it simply blows the tire out, and a puncture on a flat tire does nothing.

The rattle has to follow too. On ground where `p_bump` is at most 0.0999999, a flat tire adds a tenth of the bump to the target, and a sound one adds nothing. If that stayed tied to `Flat`, a leaking tire would sink smoothly and then begin to rattle all at once. I scale the extra by how soft the tire is, keeping the same threshold on `p_bump`.

On a raised cell of 0.1 with `p_bump` and the ground both at 0, a flat tire gets a target of 0.01 today and still does. At half pressure it now gets 0.005, and a full tire stays at 0. Because the load comes from a second difference of the target times 5, spreading that hundredth over the leak also feeds the suspension smaller steps. I treat a set `Flat` as fully soft whatever the pressure says, since `Flat` is a public field and setting it alone brings the rattle today.

The leak advances at the top of `Update`, before the target is built, so the rattle of a tick matches the pressure reported after it. The travel range stays as built: `MaxTravel` and `MinTravel` are a quarter of the original height either way, and neither a leak nor a repair changes them. The constructor comment names only `BlowOut` as lowering `Rest`, so it needs to mention the leak as well.

`Mend` stops any leak and goes to full pressure, which restores `Rest` and clears `Flat`. On a tire that is already sound it leaves the height as it is, because the blend at 1 is exactly 1. It does not touch `Grip` or `Rolling`: the damage code assigns those from its own figures, so a repair there still has to set them. The height comes back in one step, which seems right for a repair, though whoever calls it probably wants the vehicle at rest. Nothing starts a leak on its own, so existing play is unchanged until a caller asks for one.

Tests should pin the four-tick sequence above, including that `Flat` turns true on the fourth update and not before. They should check that `BlowOut` halfway through a leak lands on 0.344 and not lower, that a second shorter puncture shortens the leak while a longer one does not, and that `Mend` after either path returns `Rest` to 0.5. One more case should compare an instantly blown tire on smooth ground with the present target of 0.01 on a raised cell.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One wheel: suspension travel through a second order
 /// recursive filter, bumps from a ground pattern, droop
-/// at the end of travel and a blown-out tire.
+/// at the end of travel and a tire that leaks down,
+/// blows out or is mended.
 /// </summary>
 public sealed class I76Wheel
 {
@@ -21,8 +22,16 @@
     public float SpinSpeed;
     /// <summary>Off the ground: drooping or loaded below the travel range.</summary>
     public bool Off;
-    /// <summary>Tire blown out.</summary>
+    /// <summary>Tire fully down, by a blow-out or at the end of a leak.</summary>
     public bool Flat;
+    /// <summary>
+    /// Air left in the tire, 1 full to 0 flat; the rest
+    /// height follows it.
+    /// </summary>
+    public float Pressure
+    {
+        get { return pressure; }
+    }
     /// <summary>Width, height and fore-aft on the vehicle.</summary>
     public Vector3 Place;
     /// <summary>Tire grip.</summary>
@@ -50,8 +59,8 @@
     {
         Place = p_place;
         Grip = p_grip;
-        // Travel ranges over ±25% of the rest height taken at build time; BlowOut later lowers
-        // only Rest.
+        // Travel ranges over ±25% of the rest height taken at build time; a leak or BlowOut later
+        // lowers only Rest.
         Rest = p_place.y;
         MaxTravel = Rest * 0.25f;
         MinTravel = Rest * -0.25f;
@@ -75,6 +84,14 @@
     }
     private float lastTarget;
     private float lastDelta;
+    /// <summary>Share of the full rest height left on an empty tire.</summary>
+    private const float FlatRest = 0.688f;
+    private float pressure = 1f;
+    /// <summary>Rest height at full pressure, taken as the tire leaves it.</summary>
+    private float fullRest;
+    /// <summary>World ticks until a leaking tire is empty, 0 without a leak.</summary>
+    private int leakLeft;
+
     /// <summary>
     /// Lays the tire flat: the rest height drops.
     /// </summary>
@@ -85,8 +102,74 @@
         {
             return;
         }
-        Rest *= 0.688f;
-        Flat = true;
+        leakLeft = 0;
+        SetPressure(0f);
+    }
+
+    /// <summary>
+    /// Starts a leak that empties the tire evenly over the
+    /// given world ticks.
+    /// </summary>
+    /// <param name="p_ticks">Ticks until flat; zero or less blows out at once.</param>
+    public void Puncture(int p_ticks)
+    {
+        if (Flat)
+        {
+            return;
+        }
+        if (p_ticks <= 0)
+        {
+            BlowOut();
+            return;
+        }
+        // Another hole can hurry a running leak but never slow it.
+        if (leakLeft == 0 || p_ticks < leakLeft)
+        {
+            leakLeft = p_ticks;
+        }
+    }
+
+    /// <summary>
+    /// Stops any leak and brings the tire back to full
+    /// pressure and rest height. Grip and rolling friction
+    /// are left to the caller.
+    /// </summary>
+    public void Mend()
+    {
+        leakLeft = 0;
+        SetPressure(1f);
+    }
+
+    /// <summary>
+    /// Sets the pressure and what follows from it: the rest
+    /// height and the flat state.
+    /// </summary>
+    private void SetPressure(float p_pressure)
+    {
+        // Always scaling from the full height keeps a blow-out during a leak from shrinking Rest
+        // twice.
+        if (pressure >= 1f)
+        {
+            fullRest = Rest;
+        }
+        pressure = p_pressure;
+        Rest = fullRest * Mathf.Lerp(FlatRest, 1f, pressure);
+        Flat = pressure <= 0f;
+    }
+
+    /// <summary>
+    /// One tick of a running leak.
+    /// </summary>
+    private void Leak()
+    {
+        if (leakLeft == 0)
+        {
+            return;
+        }
+        // An even share of the air left; the last share is all of it, so the end is exactly zero.
+        float next = pressure - pressure / leakLeft;
+        leakLeft--;
+        SetPressure(next);
     }
 
     /// <summary>
@@ -115,7 +198,8 @@
 
     /// <summary>
     /// One world tick at the wheel's road sample: the ground
-    /// and its bump height, then the suspension travel.
+    /// and its bump height, then the suspension travel. A
+    /// leaking tire loses its air for the tick first.
     /// </summary>
     /// <param name="p_world">Wheel world position.</param>
     /// <param name="p_ground">Ground height under the wheel.</param>
@@ -124,15 +208,18 @@
     /// <param name="p_bump">Bump response, 0 smooth to 1 track.</param>
     public void Update(Vector3 p_world, float p_ground, bool p_droop, float p_load, float p_bump)
     {
+        Leak();
         GroundY = p_ground;
         // The low three bits of the truncated x and z index an 8×8 bump tile, which repeats every
         // 8 world units.
         float world = Bumps[((int)p_world.x & 7) + ((int)p_world.z & 7) * 8];
         float target = p_bump * world + p_ground;
-        // A flat tire on smooth ground still feels a tenth of the bump.
-        if (Flat && p_bump <= 0.0999999f)
-        {
-            target += world * 0.1f;
+        // A flat tire on smooth ground still feels a tenth of the bump, a leaking one a part of
+        // that by the air it has lost.
+        float soft = Flat ? 1f : 1f - pressure;
+        if (soft > 0f && p_bump <= 0.0999999f)
+        {
+            target += world * 0.1f * soft;
         }
         float delta = target - lastTarget;
         // The load is driven by the change of the ground slope, a second difference times 5.
